Every cipher chain is fixed at five steps, so a derived class cannot choose a shorter or longer one. Let it pick the number of steps at construction, with decryption still reversing encryption for any valid length. Classes that choose nothing must keep today's five-step output.

The chain length is written down twice. The constructor allocates `new SymmetricAlgorithm[5]` and loops to 5, while the decryption branch of `Transform` starts its backward walk at index 4. A derived class has no say in either, and changing only the constructor would leave the walk starting at the wrong step. I therefore want the length to be a constructor argument and everything else to follow from the array. An optional `stepCount` with a default of 5 fits best, because `MacKey` derives from this class and probably passes just a key and a salt, so it keeps compiling and keeps its five steps. A virtual property would have to be read inside the base constructor, before the derived constructor body has run, which is fragile.

The less obvious part is the direction of each step. Encryption starts with encrypt at step 0 and alternates, so even steps encrypt and odd steps decrypt. The reverse walk begins with `before` set to false, meaning decrypt, and that is only right when the last index is even. With five steps the last index is 4, so it works today. With four steps, encryption would run E, D, E, D, and undoing step 3 requires encrypt, yet the present start would decrypt there and every later step would be inverted too. Setting `before` from the parity of the last index solves this: index 3 gives true and the walk runs E, D, E, D, while index 4 gives false and the walk stays D, E, D, E, D.

A count of zero would build an empty chain that hands the input back untouched, and a negative count would fail at the array allocation with a less helpful exception. I reject anything below 1 with an `ArgumentOutOfRangeException` before any key material is derived. The step count is not recorded by this constructor, so whoever picks another length has to use the same one for reading and writing, and the parameter description should say so.

Tests should round-trip data through chains of 1, 2, 4 and 5 steps, since the even lengths are the ones that exercise the new parity rule. The input should probably be a whole number of cipher blocks. They should also check that an explicit 5 gives the same bytes as leaving the argument out, and that 0 throws.

@@ -18,13 +18,20 @@
     /// </summary>
     /// <param name="key">A key for the encryption.</param>
     /// <param name="salt">A salt for the encryption.</param>
-    public CipherChain(byte[] key, byte[] salt)
+    /// <param name="stepCount">
+    /// The number of steps in the chain, at least 1. Data must be decrypted with the same number
+    /// of steps it was encrypted with.
+    /// </param>
+    public CipherChain(byte[] key, byte[] salt, int stepCount = 5)
     {
-        // One derived byte stream feeds all five steps in turn, so each step gets different key
+        if (stepCount < 1)
+            throw new ArgumentOutOfRangeException("stepCount", "The chain needs at least one step.");
+
+        // One derived byte stream feeds all the steps in turn, so each step gets different key
         // and IV bytes; the order of GetBytes calls fixes which bytes each step receives.
         var intr = new FallbackPbkdf2Bytes(key, salt, 1);
-        var steps = new SymmetricAlgorithm[5];
-        for (int i = 0; i < 5; i++)
+        var steps = new SymmetricAlgorithm[stepCount];
+        for (int i = 0; i < stepCount; i++)
         {
             var alg = new CascadeSymmetricAlgorithm(new SymmetricAlgorithm[] { new AesLikeAlgorithm() });
             // KeySize and the block size are in bits, so they are divided by 8 to get byte counts.
@@ -131,7 +138,7 @@
     /// <returns>The encrypted / decrypted input data.</returns>
     protected byte[] Transform(byte[] input, bool before)
     {
-        // Encryption alternates encrypt and decrypt across steps 0 to 4: E, D, E, D, E.
+        // Encryption alternates encrypt and decrypt, starting with encrypt at step 0: E, D, E, ...
         if (before)
         {
             foreach (var alg in this.encryptionStep)
@@ -152,9 +159,11 @@
         }
         else
         {
-            // Decryption walks the steps backwards, starting with decrypt at step 4, so each step
-            // undoes the matching step of the encryption pass: D, E, D, E, D.
-            for (int i = 4; i >= 0; i--)
+            // Decryption walks the steps backwards and undoes each one. Encryption encrypts at even
+            // steps and decrypts at odd ones, so an odd last step has to be undone by encrypting.
+            int last = this.encryptionStep.Length - 1;
+            before = last % 2 != 0;
+            for (int i = last; i >= 0; i--)
             {
                 var alg = this.encryptionStep[i];
                 if (before)
